Every UI notification in this class is assembled by hand: a NotifyInfo, a wrapping ArrayList, the Notify call, and for studies the clearing of both lists afterwards. That recipe appears six times. The SeriesInfo row-to-series loop and the ResultDataTable reset that must follow it are copied in both series loaders. Any fix to one copy has to be repeated in the others, and they can quietly drift apart. Each of these steps should be defined once in the class. Everything callers and the UI observe must stay the same: notification contents, order, clearing, and when the shared table is reset.

The class talks to the examined-patients UI in six places: the series loader that notifies (GetSeriesSetList), DeleteSeries, NewAddStudy, AddExamedStudy, AddStudy and ModifyStudy. Each one builds a NotifyInfo and sets ChangeStatus and AffectedStructList. It then puts the NotifyInfo into a fresh ArrayList and calls Operator_BasicDatabase.Notify with NotifyDestination.LocalExamedPatientsSet, a NotifyObject and -1. The four study paths then also call Clear on the affected list and on the wrapper list. The two series paths do not clear anything.

The two series loaders repeat the same thing one level down. GetNormalSeriesSetList and GetSeriesSetList each replace a null ref list with a new ArrayList. Each walks dataTable.Rows, maps every row with GetStruct("SeriesInfo", …), nulls the image list, stamps SeriesPatientID from StudyStruct.StudyPatientID, and fills both lists. Each then resets Operator_DatabaseConnect.ResultDataTable. That reset carries a real ordering rule. The Init methods pass that same static table in as dataTable, so every row has to become a struct before the reset empties it. Today that rule is written, and explained, twice.

None of this is broken today, but it is fragile in a specific way. The copies already differ on purpose. Study notifications clear their lists and series notifications do not. AddExamedStudy, AddStudy and ModifyStudy put m_studyStruct.PatientBirthDate into Birthday, while NewAddStudy sets no Birthday at all. When every site spells out the full recipe, an accidental difference looks exactly like a deliberate one. A later change to the recipe, such as a different destination or how the wrapper list is built, would have to be made six times.

For the series loop I want one private method that takes the DataTable and the ref ArrayList and returns the new list of Set_Series. It keeps the null-list replacement, the mapping, the image-list nulling and the patient-ID stamping. It also does the ResultDataTable reset, as its last step before returning. Putting the reset inside means the "map everything, then reset" rule lives next to the loop it protects, and neither caller can reset too early. The image-list initialization stays in the two callers. That step is where they really differ: InitNormalImageStructList in one, InitImageStructList in the other. In GetSeriesSetList the notification also has to go out between the reset and the image loop.

I considered folding GetNormalSeriesSetList and GetSeriesSetList into one method with a flag, since after extraction they are only a few lines each. I am not doing that. Their difference is the point of having two Init entry points, and a boolean that switches both the notification and the image loader would hide that behind one name. With the shared loop pulled out, each method reads as three steps: build, optionally notify, initialize images. That is already short and plain.

For notifications I want two small static helpers, one for series and one for studies, rather than one helper that takes a NotifyObject. Splitting them keeps the clearing rule out of the call sites. The study helper clears the affected list and the wrapper after Notify, as all four study paths do now. The series helper leaves the list intact. That matters in GetSeriesSetList, where the notified list is the caller's own ref ArrayList, and clearing it would empty the list the caller gets back.

ChangeStatus and Birthday stay with the caller. The caller creates the NotifyInfo, sets Birthday where it does so today, and sets ChangeStatus. Then it hands the NotifyInfo and the affected list to the helper. The helper assigns AffectedStructList, wraps the NotifyInfo, and sends it. This way the helpers do not decide anything about content. NewAddStudy keeps sending no Birthday, and the other study paths keep sending m_studyStruct.PatientBirthDate, exactly as now. The order of events is also kept. ChangeStudyList and the construction of the returned Set_Study still happen before the notification at the same points, because those lines do not move.

Take the ordinary series load as an example. Say the query returns two rows, the study's StudyPatientID is "P01", and the caller passes an empty ArrayList. Today GetSeriesSetList makes two Set_Series stamped "P01" and puts both structs in the ArrayList. It resets the table, sends one ADD notification for Series whose AffectedStructList is that same two-item ArrayList, and then calls InitImageStructList on both sets. With the shared loop and the series helper, the same two sets are built and the reset happens inside the shared loop before it returns. Then the same ADD notification goes out with the same two-item list, still not cleared, before the same image initialization. With zero rows, both the old and the new code reset the table and still send an ADD notification with an empty list, because that notification has no count check.

DeleteSeries shows the other series path. Say the list holds a set with UID "1.2" and the call passes "1.2" and "1.2.3.unknown". Today one struct is removed and collected, the unknown UID is skipped, and one DELETE notification carries the one-item list. The method returns true. After the change the count check around the notification stays where it is, so an all-unknown call still sends nothing and still returns true. Inside the check, the NotifyInfo with ChangeStatus DELETE goes through the series helper, which does not clear the list, the same as now.

On the study side, AddStudy for a patient already in the shared list moves that patient's existing entry to the front and sends an ADD. Its AffectedStructList is affectedStudyStructList holding addStudyStruct, and both lists are cleared afterwards. Through the study helper the order is the same: ChangeStudyList, then ChangeStatus = ADD, then the helper assigns the list, notifies and clears. Anything that kept the affected list after Notify still finds it empty. ModifyStudy does the same with MODIFY, after it assigns newStudyStruct to the list entry. AddExamedStudy does the same after it creates the returned Set_Study.

Exceptions stay where they are. The shared loop runs inside GetNormalSeriesSetList or GetSeriesSetList, which the Init methods call inside their try blocks. A failure in GetStruct is therefore still rethrown as DatabaseException with the same message. If the failure happens during mapping, the reset is skipped, as it is today, because the reset is still the step after the loop. The notification helpers sit at the same points as the inline code they replace, inside or outside the same try blocks. So a failure in Notify propagates exactly as it does now.

A few comments need attention. The comment in InitNormalSeriesSetList says GetNormalSeriesSetList reads and resets ResultDataTable, so it should now name the shared builder that does the reset. The explanatory comments that sat on each notification block move onto the new calls or into the helpers' summaries, so the clearing side effect is documented where it happens. The wrapper ArrayList declarations at each call site go away, because no site uses them any more.

Tests should pin down the behaviour that a later change to the helpers might break. InitSeriesSetList should send one Series ADD notification whose affected list has one struct per row, each stamped with the study's patient ID, and that list should not be emptied. After AddStudy, AddExamedStudy, NewAddStudy or ModifyStudy, the list handed to Notify should be empty, and Birthday should match m_studyStruct for the three paths that set it. DeleteSeries with one known and one unknown UID should still return true and notify with exactly one struct. A load that returns zero rows should leave SeriesSetList empty and still reset the shared table.

@@ -107,13 +107,16 @@
             m_RemotestudyStruct = new Struct_RemoteStudy();
             m_RemoteStudyOpt = new Operator_RemoteStudy();
         }
-        //获取普通的检查结果集对象列表
-        private List<Set_Series> GetNormalSeriesSetList(DataTable dataTable, ref ArrayList seriesStructList)
-        {
-            // Builds the series sets without any UI notification, then loads each one through
-            // InitNormalImageStructList. GetSeriesSetList is the variant that notifies the UI and
-            // calls InitImageStructList instead.
-            List<Set_Series> normalSeriesSetList = new List<Set_Series>();
+        //根据SeriesInfo结果表生成序列集对象列表
+        /// <summary>
+        /// Turns each SeriesInfo row into a Set_Series with no image list, stamps it with this
+        /// study's patient ID, and adds its struct to seriesStructList. Image lists are left for
+        /// the caller. The shared ResultDataTable is reset only after every row has been mapped,
+        /// because the Init methods pass that same table in as dataTable.
+        /// </summary>
+        private List<Set_Series> BuildSeriesSetList(DataTable dataTable, ref ArrayList seriesStructList)
+        {
+            List<Set_Series> seriesSetList = new List<Set_Series>();
 
             // A null ref list is replaced with a new one, so callers may pass null and still get
             // the filled list back.
@@ -131,14 +134,25 @@
                 //病历号赋值
                 seriesSet.SeriesStruct.SeriesPatientID = this.StudyStruct.StudyPatientID;
 
-                normalSeriesSetList.Add(seriesSet);
+                seriesSetList.Add(seriesSet);
                 seriesStructList.Add(seriesSet.SeriesStruct);
             }
-            
-            // When called from InitNormalSeriesSetList, dataTable is this same shared
-            // ResultDataTable. Every row must therefore be turned into a struct before this reset
-            // empties it.
+
+            // Every row is now a struct, so the shared table can be emptied. If a row fails to
+            // map, the exception leaves before this reset.
             Operator_DatabaseConnect.ResultDataTable.Reset();
+
+            return seriesSetList;
+        }
+        //获取普通的检查结果集对象列表
+        private List<Set_Series> GetNormalSeriesSetList(DataTable dataTable, ref ArrayList seriesStructList)
+        {
+            // Builds the series sets without any UI notification, then loads each one through
+            // InitNormalImageStructList. GetSeriesSetList is the variant that notifies the UI and
+            // calls InitImageStructList instead.
+            // When called from InitNormalSeriesSetList, dataTable is the shared ResultDataTable.
+            // BuildSeriesSetList maps every row first and resets that table before returning.
+            List<Set_Series> normalSeriesSetList = this.BuildSeriesSetList(dataTable, ref seriesStructList);
 
             // Image lists are filled only after the reset, and only once every series set exists.
             for (int i = 0; i < normalSeriesSetList.Count; i++)
@@ -151,40 +165,16 @@
         //获取检查集对象列表
         private List<Set_Series> GetSeriesSetList(DataTable dataTable, ref ArrayList seriesStructList)
         {
-            List<Set_Series> seriesSetList = new List<Set_Series>();
-
-            if (seriesStructList == null)
-                seriesStructList = new ArrayList();
-
-            // Each row follows the same steps as in GetNormalSeriesSetList: map the row, clear the
-            // image list, and stamp this study's patient ID.
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                Set_Series seriesSet = new Set_Series();
-
-                seriesSet.SeriesStruct = (Struct_Series)Operator_BasicDatabase.GetStruct("SeriesInfo", dataTable.Rows[i]);
-                seriesSet.ImageStructList = null;
-                //病历号赋值
-                seriesSet.SeriesStruct.SeriesPatientID = this.StudyStruct.StudyPatientID;
-
-                seriesSetList.Add(seriesSet);
-                seriesStructList.Add(seriesSet.SeriesStruct);
-            }
-            
-            // Empties the shared table, which is the dataTable passed in by InitSeriesSetList, so
-            // the loop above has to finish first.
-            Operator_DatabaseConnect.ResultDataTable.Reset();
+            // The rows are mapped exactly as in GetNormalSeriesSetList, and the shared table (the
+            // dataTable passed in by InitSeriesSetList) is reset before this call returns.
+            List<Set_Series> seriesSetList = this.BuildSeriesSetList(dataTable, ref seriesStructList);
             //通知UI
-            ArrayList notifyInfoList = new ArrayList();
             NotifyInfo notifyInfo = new NotifyInfo();
+            notifyInfo.ChangeStatus = NotifyInfo.ADD;
             // The notification carries the ArrayList the caller passed by ref, so the caller's
-            // list and the notified list are the same object.
-            notifyInfo.AffectedStructList = seriesStructList;
-            notifyInfo.ChangeStatus = NotifyInfo.ADD;
-            notifyInfoList.Add(notifyInfo);
+            // list and the notified list are the same object. It is not cleared afterwards.
             // The UI hears about the new series before their image lists are initialized below.
-            Operator_BasicDatabase.Notify(NotifyDestination.LocalExamedPatientsSet,
-                NotifyObject.Series, notifyInfoList, -1);
+            NotifySeriesChange(notifyInfo, seriesStructList);
 
             for (int i = 0; i < seriesSetList.Count; i++)
             {
@@ -205,8 +195,8 @@
             try
             {
                 // The result lands in the static ResultDataTable, which GetNormalSeriesSetList
-                // reads and then resets. The reset after the call runs again on the already
-                // emptied table.
+                // reads and then resets through BuildSeriesSetList. The reset after the call runs
+                // again on the already emptied table.
                 Operator_DatabaseConnect.DBDataTableExcute(sqlSelect);
                 ArrayList seriesStructList = new ArrayList();
                 m_seriesSetList = this.GetNormalSeriesSetList(Operator_DatabaseConnect.ResultDataTable, ref seriesStructList);
@@ -308,13 +298,9 @@
                 // none of them matched.
                 if (deletedSeriesStructList.Count != 0)
                 {//通知UI
-                    ArrayList notifyInfoList = new ArrayList();
                     NotifyInfo notifyInfo = new NotifyInfo();
-                    notifyInfo.AffectedStructList = deletedSeriesStructList;
                     notifyInfo.ChangeStatus = NotifyInfo.DELETE;
-                    notifyInfoList.Add(notifyInfo);
-                    Operator_BasicDatabase.Notify(NotifyDestination.LocalExamedPatientsSet,
-                       NotifyObject.Series, notifyInfoList, -1);
+                    NotifySeriesChange(notifyInfo, deletedSeriesStructList);
                 }
             }
             catch (Exception exc)
@@ -369,7 +355,6 @@
             }
 
             //通知UI
-            ArrayList notifyInfoList = new ArrayList();
             NotifyInfo notifyInfo = new NotifyInfo();
             if (isFound)
             {
@@ -381,14 +366,9 @@
                 // already listed.
                 ChangeStudyList(Set_ExamedStudy.GetInstance().StudySetList, studySet.StudyStruct.StudyInstanceUID);
                 notifyInfo.ChangeStatus = NotifyInfo.ADD;
-                notifyInfo.AffectedStructList = affectedStudyStructList;
-                notifyInfoList.Add(notifyInfo);
-                Operator_BasicDatabase.Notify(NotifyDestination.LocalExamedPatientsSet,
-                    NotifyObject.Study, notifyInfoList, -1);
-                // These calls empty affectedStudyStructList itself, because AffectedStructList
-                // refers to it. Anything that kept that list after Notify sees it empty.
-                notifyInfo.AffectedStructList.Clear();
-                notifyInfoList.Clear();
+                // NotifyStudyChange empties affectedStudyStructList itself after Notify, because
+                // AffectedStructList refers to it. Anything that kept that list sees it empty.
+                NotifyStudyChange(notifyInfo, affectedStudyStructList);
             }
 
             return studySet;
@@ -521,8 +501,6 @@
             }
 
             //通知UI
-            ArrayList notifyInfoList = new ArrayList();
-
             NotifyInfo notifyInfo = new NotifyInfo();
             // Birthday is taken from this instance's m_studyStruct, not from addStudyStruct.
             notifyInfo.Birthday = m_studyStruct.PatientBirthDate;
@@ -533,16 +511,7 @@
             studySet.StudyStruct = addStudyStruct;
 
             notifyInfo.ChangeStatus = NotifyInfo.ADD;
-            notifyInfo.AffectedStructList = affectedStudyStructList;
-            notifyInfoList.Add(notifyInfo);
-
-
-            Operator_BasicDatabase.Notify(NotifyDestination.LocalExamedPatientsSet,
-                NotifyObject.Study, notifyInfoList, -1);
-
-
-            notifyInfo.AffectedStructList.Clear();
-            notifyInfoList.Clear();
+            NotifyStudyChange(notifyInfo, affectedStudyStructList);
 
 
             return studySet;
@@ -597,7 +566,6 @@
                 throw new DatabaseException(exc.Message);
             }
             //通知UI
-            ArrayList notifyInfoList = new ArrayList();
             NotifyInfo notifyInfo = new NotifyInfo();
             notifyInfo.Birthday = m_studyStruct.PatientBirthDate;
             if (isFound)
@@ -609,12 +577,7 @@
                 // matched), not the new study, to the front.
                 ChangeStudyList(Set_ExamedStudy.GetInstance().StudySetList, studySetIndex);
                 notifyInfo.ChangeStatus = NotifyInfo.ADD;
-                notifyInfo.AffectedStructList = affectedStudyStructList;
-                notifyInfoList.Add(notifyInfo);
-                Operator_BasicDatabase.Notify(NotifyDestination.LocalExamedPatientsSet,
-                    NotifyObject.Study, notifyInfoList, -1);
-                notifyInfo.AffectedStructList.Clear();
-                notifyInfoList.Clear();
+                NotifyStudyChange(notifyInfo, affectedStudyStructList);
             }
 
             return studySet;
@@ -731,7 +694,6 @@
             }
             
             //通知UI
-            ArrayList notifyInfoList = new ArrayList();
             NotifyInfo notifyInfo = new NotifyInfo();
             notifyInfo.Birthday = m_studyStruct.PatientBirthDate;
             if (isSucceeded)
@@ -742,14 +704,9 @@
 
                 ChangeStudyList(Set_ExamedStudy.GetInstance().StudySetList, studySetIndex);
                 notifyInfo.ChangeStatus = NotifyInfo.MODIFY;
-                notifyInfo.AffectedStructList = affectedStudyStructList;
-                notifyInfoList.Add(notifyInfo);
-                Operator_BasicDatabase.Notify(NotifyDestination.LocalExamedPatientsSet,
-                    NotifyObject.Study, notifyInfoList, -1);
                 // As in the add methods, this empties affectedStudyStructList, the same list the
                 // notification referenced.
-                notifyInfo.AffectedStructList.Clear();
-                notifyInfoList.Clear();
+                NotifyStudyChange(notifyInfo, affectedStudyStructList);
             }
 
             return 1;
@@ -784,5 +741,38 @@
             }
             return false;
         }
+
+        //通知UI（序列）
+        /// <summary>
+        /// Sends notifyInfo, whose ChangeStatus the caller has set, to LocalExamedPatientsSet as
+        /// a Series notification carrying affectedStructList. The list is not cleared, so a caller
+        /// that passed its own ArrayList still holds the filled list afterwards.
+        /// </summary>
+        private static void NotifySeriesChange(NotifyInfo notifyInfo, ArrayList affectedStructList)
+        {
+            ArrayList notifyInfoList = new ArrayList();
+            notifyInfo.AffectedStructList = affectedStructList;
+            notifyInfoList.Add(notifyInfo);
+            Operator_BasicDatabase.Notify(NotifyDestination.LocalExamedPatientsSet,
+                NotifyObject.Series, notifyInfoList, -1);
+        }
+
+        //通知UI（检查）
+        /// <summary>
+        /// Sends notifyInfo, whose ChangeStatus and Birthday the caller has set, to
+        /// LocalExamedPatientsSet as a Study notification carrying affectedStructList. Afterwards
+        /// both that list and the wrapping list are emptied, so anything that kept
+        /// affectedStructList after Notify sees it empty.
+        /// </summary>
+        private static void NotifyStudyChange(NotifyInfo notifyInfo, ArrayList affectedStructList)
+        {
+            ArrayList notifyInfoList = new ArrayList();
+            notifyInfo.AffectedStructList = affectedStructList;
+            notifyInfoList.Add(notifyInfo);
+            Operator_BasicDatabase.Notify(NotifyDestination.LocalExamedPatientsSet,
+                NotifyObject.Study, notifyInfoList, -1);
+            notifyInfo.AffectedStructList.Clear();
+            notifyInfoList.Clear();
+        }
     }
 }
